The exit / "More games" panel does not cope when fewer than two promo images have loaded. A slot with no image still shows as a blank box, and tapping it tries to open an empty link. If nothing has loaded, the More games button opens a panel with no games in it. If the server lists the same game twice, both slots can show that one game. Links are also checked unevenly: the image tap handlers open any link, while the goto handlers reject short ones but would fail on a missing one.

The panel should show only real entries, hide empty slots, never open a blank or missing link, and not open an empty More games panel.

Today ONorOff walks allExitImagesAndlinks and takes the first entry for the first slot and the second entry for the second slot. Whatever it gets goes straight into setImagesAndData. That method only copies the two links and assigns the two sprites. The comment above the loop already admits the weak spot: with one loaded pair the second image gets a null sprite and an empty link, and with none loaded both do. A UI Image with a null sprite still draws, as a plain rectangle, so the player sees an empty box that looks clickable.

Clicking that box is the second half of the problem. OnClickImg1 and OnClickImg2 log the link and call GameConfigs2018.openURL unconditionally, so an empty link is handed to the URL opener. goto1 and goto2 are stricter and only open links longer than two characters, but they call Length on the field directly. If that field has never been set, it is null and the check itself throws. The two pairs of handlers disagree about what counts as a link worth opening. Both pairs are wired to the same panel, so they should agree.

I want one rule for this, in one small private helper next to goto1. A link is openable only if it is non-null and, after trimming, longer than two characters. That keeps the existing goto threshold and adds the missing-link and whitespace-only cases. The image handlers then return early when the helper says no, and goto1 and goto2 use the helper in place of their raw Length checks. The comment on goto1 that explains the threshold moves onto the helper and grows to mention null and whitespace links. One consequence callers can notice is that OnClickImg1 and OnClickImg2 no longer open links of two characters or fewer. That is the point of aligning them.

For the empty slots, setImagesAndData is the right place to act. It is the single point where sprites meet the Image components, and ONorOff is probably not its only possible caller. When a sprite is null, the slot's game object is deactivated and its stored link is forced to string.Empty. When a sprite is present, the slot is reactivated, so a panel that was opened once with one image and later with two shows both. The link is cleared together with the sprite because a hidden slot must not keep a stale link that goto could still open.

I considered filtering at load time in LoadImageForPopup instead, but that would not help. A failed download already adds nothing there, so the list simply ends up shorter. The shortfall only becomes visible when the panel is filled, which is why the fix belongs on that side.

The loop in ONorOff also needs to be more careful about which entries it accepts. allExitImagesAndlinks is a public list, and other code already clears it from outside. An entry that is null, or that has a null myImg, should be skipped rather than turned into an empty slot. The second slot should also not take an entry whose myLink equals the link already chosen for the first slot. If the server lists the same game in two sets, both downloads succeed, and the shuffle can put them side by side. The result would be the same game shown twice. The link is the natural identity here: it is what the tap opens, and sprites from separate downloads are never the same object anyway.

With that loop, the first slot takes the first usable entry and the second slot takes the next usable entry with a different link. Whatever stays null is hidden by setImagesAndData. The comment above the loop is rewritten to say exactly that, since the old wording about null sprites and empty links would become false.

The zero-image case differs by mode. In quit mode, reached from the Escape key, the panel still has a purpose: it asks "Do you want to Quit?" and shows Yes and No. Opening it with both image slots hidden is correct. In more-games mode, the Yes/No buttons of the current orientation are switched off and only the close button remains. With no images, the player would get a "More games" headline over an empty panel. So when fromMoregamesButton is true and no usable first picture was found, ONorOff logs and returns before calling setImagesAndData or activating the panel. Returning there also skips the shuffle. That is harmless, because there is nothing usable to reorder. The file's header comment describes ONorOff as filling the panel from the first two loaded pairs, so I reword it to mention distinct links, hidden empty slots and the closed More games panel.

Two examples show the difference. Say the list holds a single entry with a sprite and link "L1", and the player presses Escape. Today pic1 gets that sprite, pic2 stays null and linktoo2 stays string.Empty. The second slot shows as a blank box, and tapping it calls openURL with an empty string. Under the new lines the second slot's game object is deactivated, linktoExit2 is empty, and OnClickImg2 returns without opening anything. The first slot behaves as before. Now say the list holds "L1", "L1", "L2" in that order. Today the panel shows L1 twice. With the new loop the second "L1" entry is passed over and the slots show L1 and L2. If the list held only the two "L1" entries, the second slot would be hidden.

The remaining edge cases are smaller. A link made only of spaces is now refused by both pairs of handlers, while before only its length was looked at. In more-games mode with an empty list, nothing happens on the button press apart from three log lines. Calling ONorOff while the panel is open still just closes it, because that branch is untouched. Reopening after a state where a slot was hidden brings the slot back as soon as an image exists for it.

A test should pin down several things. With one loaded entry, opening in quit mode leaves the second image's game object inactive, and goto2 and OnClickImg2 do not reach openURL. With two entries sharing a link, only one slot is active. With an empty list and fromMoregamesButton true, the current panel stays inactive. With an empty list and fromMoregamesButton false, the panel opens with both slots inactive. The existing load tests, which check that loadAllExitImages fills the list with the expected link or leaves it empty, are unaffected, because nothing on the loading path changes.

@@ -3,8 +3,10 @@
  * with links. Start keeps the panel that matches GameConfigs2018.isLandScapeGame, picks its image
  * pair and destroys the other orientation's panel image. loadAllExitImages parses the remote
  * "exitimages" entry and downloads each image in a coroutine, appending sprite-and-link pairs to
- * allExitImagesAndlinks. ONorOff toggles the panel, filling it from the first two loaded pairs and
- * then shuffling the list so later openings can show a different pair. The Escape key calls
+ * allExitImagesAndlinks. ONorOff toggles the panel, filling it from the first two loaded pairs with
+ * different links, hiding an image slot that stays empty and keeping the More games panel closed
+ * when nothing has loaded, then shuffling the list so later openings can show a different pair.
+ * The Escape key calls
  * ONorOff only when needExitWebView is false.
  */
 using System.Collections;
@@ -63,20 +65,28 @@
 
 	public	void setImagesAndData( Sprite texture1,  Sprite texture2,string linkto1,string linkto2)
 	{
-		linktoExit1 = linkto1;
-		linktoExit2 = linkto2;
+		// A slot without a sprite would draw as a plain box and lead nowhere, so it is hidden and
+		// its link cleared; a slot with a sprite is shown again.
+		linktoExit1 = texture1 != null && linkto1 != null ? linkto1 : string.Empty;
+		linktoExit2 = texture2 != null && linkto2 != null ? linkto2 : string.Empty;
 		currentImg1.sprite = texture1;
 		currentImg2.sprite = texture2;
+		currentImg1.gameObject.SetActive(texture1 != null);
+		currentImg2.gameObject.SetActive(texture2 != null);
 	}
 
 	public	void OnClickImg1()
 	{
 		Debug.Log ("OnClickImg1=" + linktoExit1);
-			GameConfigs2018.openURL(linktoExit1);
+		if (!isOpenableLink(linktoExit1))
+			return;
+		GameConfigs2018.openURL(linktoExit1);
 	}
 	public	void OnClickImg2()
 	{
 		Debug.Log ("OnClickImg2=" + linktoExit2);
+		if (!isOpenableLink(linktoExit2))
+			return;
 
 			GameConfigs2018.openURL(linktoExit2);
 	}
@@ -105,22 +115,36 @@
 			string linktoo1=string.Empty,linktoo2=string.Empty;
 			
 			Debug.Log("allExitImagesAndlinks.Count="+allExitImagesAndlinks.Count);
-			// The loop only takes the first two entries; with one loaded pair the second image
-			// gets a null sprite and an empty link, and with none loaded both do.
+			// The loop takes the first usable entry for the first image and the next usable entry
+			// with a different link for the second. Entries without a sprite are passed over, and
+			// a slot that stays empty is hidden by setImagesAndData.
 			for (int i=0; i<allExitImagesAndlinks.Count;i++)
 			{
+				exitImageDetails entry = allExitImagesAndlinks[i];
+				if (entry == null || entry.myImg == null)
+				{
+					continue;
+				}
 				if (pic1 == null)
 				{
-					pic1 =				allExitImagesAndlinks[i].myImg;
-					linktoo1 = allExitImagesAndlinks[i].myLink;
-				}else if (pic2 == null)
-				{
-					pic2 = allExitImagesAndlinks[i].myImg;
-					linktoo2 = allExitImagesAndlinks[i].myLink;
+					pic1 =				entry.myImg;
+					linktoo1 = entry.myLink;
+				}else if (pic2 == null && entry.myLink != linktoo1)
+				{
+					pic2 = entry.myImg;
+					linktoo2 = entry.myLink;
 				}
 				
 			}
 			
+			// In more-games mode there is nothing to offer without a single loaded image, so the
+			// panel stays closed instead of opening with no games in it.
+			if (fromMoregamesButton && pic1 == null)
+			{
+				Debug.Log("No exit images loaded, More games panel not shown..!");
+				return;
+			}
+
 			setImagesAndData(pic1,pic2,linktoo1,linktoo2);
 
 			currentPanel.gameObject.SetActive(true);
@@ -237,12 +261,17 @@
 	
 	
 	
+	// Links of two characters or fewer, including the empty link left by a missing image, a
+	// missing link and a link made only of spaces, are not opened.
+	bool isOpenableLink(string link)
+	{
+		return link != null && link.Trim().Length > 2;
+	}
+
 	public void goto1()
 	{
 		Debug.Log("linkto1"+linktoExit1);
-		// Links of two characters or fewer, including the empty link left by a missing image, are
-		// not opened.
-		if (linktoExit1.Length>2)
+		if (isOpenableLink(linktoExit1))
 		{
 			
 			GameConfigs2018.openURL(linktoExit1);
@@ -252,7 +281,7 @@
 	{
 		Debug.Log("linkto2"+linktoExit2);
 		
-		if (linktoExit2.Length>2)
+		if (isOpenableLink(linktoExit2))
 		{
 			GameConfigs2018.openURL(linktoExit2);
 
